Two places in the door item manager pick the access control server the same way. When no better candidate is at hand, each asks the background plugin for server items and keeps the last one. Each has its own copy of that loop. If one copy changes, the two can drift apart, and then status lookups and free-door lookups would use different servers. The choice should be made in one place, with the same results as today.

MapDoorNames and GetDoors each need a server item in `_systemItem`, and each falls back to the background plugin. MapDoorNames does this in its final else branch, reached when neither the current item has a parent nor a parent was passed. GetDoors does it when the item's parent is not a `DoorItem`. Both calls ask `AccessControlBackgroundplugin.GetItems` for `AccessControlServerKind` items. Both then run a foreach that assigns every element to `_systemItem` in turn. The last element wins, and an empty list leaves `_systemItem` as it was. Nothing ties the two copies together, so a change to one, such as picking the first server or filtering, would silently not reach the other.

I want one private helper that returns the last server item, or a fallback when the plugin reports none. Each site then becomes a single assignment, `_systemItem = LastServerItem(_systemItem)`. Passing the current `_systemItem` as the fallback keeps both existing behaviours. In MapDoorNames the comment already says an empty list leaves `_systemItem` with its earlier value. In GetDoors the fallback is the parent that was just assigned from `item.GetParent()`. An empty list therefore keeps the non-DoorItem parent, or null, exactly as the loop does now. I make the helper static and return a value instead of writing the field. That makes the "last element, else fallback" rule visible in one spot, and the field is written only at the call sites, as before. A helper that sets `_systemItem` itself would save a few characters but would hide the side effect behind a name. I leave the duplicated serial key expression alone, because it is a separate concern and touching it would spread the change.

For example, suppose the plugin returns servers S1 and S2. Today both loops end with `_systemItem` set to S2. With the helper, `result` starts at the fallback, is overwritten by S1 and then S2, and S2 is returned. Now suppose the plugin returns an empty list while `_systemItem` holds a server P from an earlier call. Today the MapDoorNames loop body never runs and P stays. With the helper, the fallback P is returned and assigned back, so P stays. In GetDoors, with a parent X that is not a DoorItem and an empty list, X remains in both versions.

There are few edge cases. If `GetItems` ever returned null, the foreach would throw today and would still throw inside the helper at the same moment, so that behaviour does not move. The call still happens only under the same conditions, so the plugin is not queried more often than before. The comments at both call sites stay accurate, and the helper gets a short summary of its rule.

A test should pin down three cases. First, with several server items the last one is used for both free-door mapping and status lookup. Second, with none, MapDoorNames keeps the previously chosen server. Third, GetDoors keeps the non-DoorItem parent.

@@ -87,11 +87,7 @@
             }
             else
             {
-                List<Item> systemItems = AccessControl.Background.AccessControlBackgroundplugin.GetItems(AccessControlDefinition.AccessControlServerKind);
-                foreach (Item systemItem in systemItems)
-                {
-                    _systemItem = systemItem;
-                }
+                _systemItem = LastServerItem(_systemItem);
             }
 
             if (_systemItem != null)
@@ -320,6 +316,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last server item the background plugin reports, or fallback when it
+        /// reports none.
+        /// </summary>
+        private static Item LastServerItem(Item fallback)
+        {
+            Item result = fallback;
+            List<Item> systemItems = AccessControl.Background.AccessControlBackgroundplugin.GetItems(AccessControlDefinition.AccessControlServerKind);
+            foreach (Item systemItem in systemItems)
+            {
+                result = systemItem;
+            }
+            return result;
+        }
+
         private Paxton.Net2.OemClientLibrary.IDoors GetDoors(Item item)
         {
             // The parent is kept only when it is a DoorItem; otherwise the last server item from
@@ -327,11 +338,7 @@
             _systemItem = item.GetParent();
             if (! (_systemItem is DoorItem))
             {
-                List<Item> systemItems = AccessControl.Background.AccessControlBackgroundplugin.GetItems(AccessControlDefinition.AccessControlServerKind);
-                foreach (Item systemItem in systemItems)
-                {
-                    _systemItem = systemItem;
-                }
+                _systemItem = LastServerItem(_systemItem);
             }
 
             if (_systemItem == null)
